Choosing Retry in the pause menu of the action test scene does nothing that simply closing the menu would not do: the game resumes with the player in the same place, with the same HP and in the middle of the same action. Someone repeating a test has to walk back or deliberately fall off the stage. Retry should resume play with the player at the point where a fall respawns them, standing still, with full HP and idle. Falling, being revived after death and the other pause menu choices should behave as they do today.

The pause menu reports the user's choice through a callback that switches on eEndpointAction. The comment above that switch says each listed action only clears TimeKeeper's pause flag, and the Retry case bears it out: it calls ActionTestUIManager.Unpause() and breaks. Nothing touches the player, so Retry has exactly the effect of the Nothing case at the top of the switch. The name promises a fresh attempt, and the code delivers a resume.

Everything a fresh attempt needs already exists, split between two other handlers. The InGame_PlayerFall case knows where the player belongs and how to get them there at rest. The confirm callback in PlayerDead knows how to make the player fit to play again, by calling Full() on HP and requesting the IDLE act. Retry is those two put together, so the cause of the gap is mostly that neither piece can be reached from the pause callback.

The simplest fix would be to paste both bodies into the Retry case. I reject that because the spawn rule is not a single line: it takes the first node of playerSpawnList, and falls back on the firstPosition of the brain when the list is empty, through a cast to ActorBrainPlayer. Two copies of that rule could drift, and then a fall and a Retry would land in different places for no reason a tester could guess.

Another route is for Retry to send an InGame_PlayerFall packet through GameManager and let the existing case do the move. It reuses code cheaply, but it reports a fall that never happens, and any other subscriber to those messages would probably react to it. It would also leave HP and the current act unhandled. Calling shared code directly keeps the message stream honest.

Reloading the scene is the heavy alternative. It would reset more than the player, but it would also repeat the whole setup, and how the persistent UI and the actor caches take a reload would have to be checked first. For a test scene the useful thing is getting back to the start quickly, so I limit Retry to the player and claim no more than that. Enemies, buddies and anything else in the scene stay as they are.

So I split the work into small static methods beside Unpause. SpawnPosition answers only where the player goes. PlacePlayerAtSpawn moves them there and zeroes the rigidbody velocity. RevivePlayer fills HP and requests IDLE. RestartPlayer calls the last two in that order. Static suits them because the handlers around them are static and reach the player through WorldObjects.Instance, so no new state is needed on the component.

The separation between placing and reviving matters. A fall today changes position and velocity and nothing else, while a revival changes HP and act and leaves the player where they died. If I made a single method do all four, a fall would begin to heal the player, or a revival would begin to teleport them. With two methods, the fall case calls only PlacePlayerAtSpawn, the confirm callback calls only RevivePlayer, and both keep their present results.

Take a player paused at (30, 5, -4) with velocity (0, -3, 6) and 12 HP left out of 100, while the first spawn node stands at (2, 1, 0). Under the present lines Retry sets isPause to false and stops there: the position is still (30, 5, -4), HP is still 12, and the act in progress carries on. Under the new lines isPause is false as well, and then the position becomes (2, 1, 0), the velocity becomes zero, HP is filled and IDLE is requested.

Now take an empty playerSpawnList and a firstPosition of (0, 1, 0). First is null, so SpawnPosition goes on to the cast and returns (0, 1, 0), and Retry puts the player there. A fall with the same empty list gives (0, 1, 0) with zero velocity both before and after the change, since the inline branches and the new method test the same node and read the same two sources. HP after that fall is untouched in both versions.

The order inside the Retry case is deliberate. I keep Unpause first and restart the player afterwards. The fall and revival handlers presumably run with time moving, so RequestAct and the rigidbody then see the conditions they are already used under. It also means that if the ActorBrainPlayer cast ever fails for an unusual player, the scene has at least left the paused state and is not stuck behind a closed menu.

Within RestartPlayer I place first and revive second. The two steps touch different things, so the end state should not depend on the order, but a player who is already at the spawn point when IDLE is requested avoids any chance of the idle act starting at the old spot. The false argument to RequestAct is the one the revival passes today, and I carry it over unchanged, because Retry wants the same transition.

One edge worth thinking through is a Retry chosen while the player is dead and the revival question is still open, if the UI permits that. The player is put back and revived, and the question may remain on screen. Accepting it afterwards fills HP and requests IDLE once more, which is harmless on a healthy player. Declining still sends InGame_Continue as it does now. I see no need for a special rule here.

Two comments become false and have to move with the code. The file header says fall packets go to an inline respawn, which is no longer so, and the note over the endpoint switch says every listed action only clears the flag. Both should describe the new arrangement, including that other values still leave the pause flag set. The class name and its base stay put, which matters because SaveDataOrganizer looks the component up by type and TestSceneTests creates it by the name "ActionTestUIManager, App".

A test should pin Retry first: with a spawn node present, the player ends at that node with zero velocity, full HP and the pause flag cleared, and with the list empty they end at firstPosition. It should then guard the neighbours, since they now share code with Retry: a fall moves the player without changing HP, a revival restores HP without changing the position, and the Nothing choice clears the pause flag and leaves the player alone.

@@ -3,7 +3,9 @@
  * waits in turn for the game frame, the persistent UI instance and a spawned player. It then gives
  * GameManager the first root-level Volume, builds the battle UI and starts caching each buddy
  * actor. Only after that does it enable pausing and subscribe to GameManager's messages, sending
- * pause packets to CommonParts, death packets to PlayerDead and fall packets to an inline respawn.
+ * pause packets to CommonParts, death packets to PlayerDead and fall packets to
+ * PlacePlayerAtSpawn. Retry in the pause menu goes back to the same spawn point, and also refills
+ * HP and returns the player to IDLE.
  * The subscription is disposed with this object's GameObject.
  */
 using Rensaren.GameFrame;
@@ -99,24 +101,7 @@
                     break;
 
                 case App.DataTableMessage.ID.InGame_PlayerFall:
-                    // Respawns at the first node of playerSpawnList, or at the brain's
-                    // firstPosition when the list is empty; both branches zero the velocity so
-                    // fall speed does not carry over.
-                    var nextNode = WorldObjects.Instance.playerSpawnList.First;
-                    var player = WorldObjects.Instance.player;
-
-                    if(nextNode == null)
-                    {
-                        // The cast requires the player's brain class to be ActorBrainPlayer.
-                        player.transform.position = ((ActorBrainPlayer)WorldObjects.Instance.player.brain.brainClass).firstPosition;
-                        player.unityRigidbody.velocity = Vector3.zero;
-                    }
-                    else
-                    {
-                        player.transform.position = nextNode.Value.transform.position;
-                        player.unityRigidbody.velocity = Vector3.zero;
-                    }
-
+                    PlacePlayerAtSpawn();
                     break;
 
 
@@ -127,6 +112,55 @@
     static void Unpause()
     {
         TimeKeeper.Instance.isPause = false;
+    }
+
+    /// <summary>
+    /// Where a fallen or retrying player is put: the first node of playerSpawnList, or the
+    /// brain's firstPosition when the list is empty.
+    /// </summary>
+    static Vector3 SpawnPosition()
+    {
+        var nextNode = WorldObjects.Instance.playerSpawnList.First;
+        if (nextNode != null)
+        {
+            return nextNode.Value.transform.position;
+        }
+
+        // The cast requires the player's brain class to be ActorBrainPlayer.
+        var brain = (ActorBrainPlayer)WorldObjects.Instance.player.brain.brainClass;
+        return brain.firstPosition;
+    }
+
+    /// <summary>
+    /// Moves the player to the spawn point and stops them there. HP and the current act are left
+    /// alone, so a fall changes nothing but where the player is.
+    /// </summary>
+    static void PlacePlayerAtSpawn()
+    {
+        var player = WorldObjects.Instance.player;
+        player.transform.position = SpawnPosition();
+        // Zeroed so that the speed of the fall, or of the run before a retry, does not carry over.
+        player.unityRigidbody.velocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Refills HP and returns the player to IDLE without moving them.
+    /// </summary>
+    static void RevivePlayer()
+    {
+        var player = WorldObjects.Instance.player;
+        player.parameter.actorParameter.hp.Full();
+        player.actPlayback.RequestAct(App.DataTableAct.ID.IDLE, false);
+    }
+
+    /// <summary>
+    /// Starts the player over for Retry: back at the spawn point, at rest, with full HP and in
+    /// IDLE. Only the player is reset; the rest of the scene stays as it is.
+    /// </summary>
+    static void RestartPlayer()
+    {
+        PlacePlayerAtSpawn();
+        RevivePlayer();
     }
 
     static void PlayerDead(GameManagerMessage.Packet packet)
@@ -139,9 +173,7 @@
                 var eSelection = (UXSubmitCancelDialog.eSelection)eConfirmSelection;
                 if (eSelection != UXSubmitCancelDialog.eSelection.Negative)
                 {
-                    var player = WorldObjects.Instance.player;
-                    player.parameter.actorParameter.hp.Full();
-                    player.actPlayback.RequestAct(App.DataTableAct.ID.IDLE, false);
+                    RevivePlayer();
                     return;
                 }
 
@@ -157,8 +189,8 @@
         {
             BattleUIManager.Instance.battleController.PauseUIController.Show((eEndpointAction) =>
             {
-            // Each listed endpoint action only clears TimeKeeper's pause flag; other values leave
-            // it set.
+            // Every listed endpoint action clears TimeKeeper's pause flag, and Retry also starts
+            // the player over from the spawn point; other values leave the flag set.
             switch(eEndpointAction){
                 case UXBPauseMenuInternal.eEndpointAction.Nothing:
                     ActionTestUIManager.Unpause();
@@ -169,7 +201,10 @@
                     break;
 
                 case UXBPauseMenuInternal.eEndpointAction.Retry:
+                    // Unpaused first, so the player is moved and put in IDLE with the pause flag
+                    // already cleared.
                     ActionTestUIManager.Unpause();
+                    ActionTestUIManager.RestartPlayer();
                     break;
             }
         });
